GetTotalSeconds takes the midday break off only when the span starts by 11:30:00 and ends at 13:00:00 or later on the clock. If either end falls inside the break, idle minutes count as elapsed time: 11:45:00 to 13:30:00 gives 6300 seconds although only 1800 lie outside it. Dates are ignored too, so a span over several days loses one break at most.

Only time outside the break should count, wherever the ends fall, with one break per calendar date. Reversed times should give the same count negated. Ordinary same-day spans must keep their results, because strategies time their triggers with this.

GetTotalSeconds subtracts the two times and then decides, from the clock alone, whether to take off a flat 5400 seconds. The decision has two outcomes, all of the break or none of it. That is right when both ends lie outside the break, and wrong as soon as one of them lies inside, because then only a part of the break belongs to the span.

Take a start at 11:45:00 and an end at 13:30:00 on one day. The start formats to 114500, which is greater than 113000, so the condition fails and the full difference of 6300 seconds comes back. Only the half hour after 13:00:00 is outside the break, so the answer should be 1800. The other side fails the same way: 11:20:00 to 12:00:00 gives 2400 today, since 120000 is below 130000, while only the ten minutes before 11:30:00 should count, which is 600.

A span that lies wholly inside the break is the plainest case. From 11:40:00 to 12:40:00 the present code reports 3600 seconds, when nothing at all has passed outside the break. The right answer is 0.

The second weakness is that the comparison looks at the time of day and never at the date. From 10:00:00 on one day to 10:00:00 on the next, no break is removed, because the end formats to 100000, and the result is 86400. From 10:00:00 to 14:00:00 on the next day, one break is removed although two lie in between, and the result is 95400. Whether a break counts should depend on whether the span covers it.

This matters because the result drives timing. One strategy measures the time between a limit-up trigger and the moment the limit opens, and another measures from a base time to the data time of the current snapshot. Both probably compare the seconds with a configured duration, so idle midday minutes could satisfy or overrun that duration. A snapshot stamped inside the break, or a base time taken from one, is enough to reach the faulty case.

The cause is that the code asks whether the break applies when it should ask how much of it applies. So I want a small function that says, for any moment, how much of that date's break has already passed: nothing up to 11:30:00, the full 90 minutes from 13:00:00 on, and the time since 11:30:00 in between. The break time between two moments on one date is then the value at the end minus the value at the start.

Dates fit into the same arithmetic. Each step from one calendar date to the next adds one whole break, so the total is the number of days between the dates times the break length, plus the end's share, minus the start's share. For 11:45:00 to 13:30:00 that is no whole days, plus 5400 seconds, minus 900, so 4500 come off 6300 and 1800 remain. For 10:00:00 to 14:00:00 a day later it is 5400 plus 5400 minus 0, so 10800 come off 100800 and 90000 remain.

I considered adding more branches to the existing condition, one for a start inside the break, one for an end inside it and one for both. That repairs a single day but leaves the dates ignored, and the branches would have to agree at every boundary. I also considered walking over the dates and summing the overlap for each. That is correct, but its cost grows with the distance between the two times, and a start time still at its default value would make it run over hundreds of thousands of dates, possibly once per quote. The direct formula costs the same for any span.

Ordinary spans have to come out as before. From 10:00:00 to 14:00:00 on one day the end's share is 5400 and the start's is 0, so 14400 becomes 9000, exactly as today. Two times in the same half of the day have equal shares, so nothing comes off. At the edges, 11:30:00 to 13:00:00 gives 0 both ways. An overnight span from 14:00:00 to 10:00:00 the next morning adds one whole day's break and takes the start's full share away again, so it stays at 72000.

Reversed arguments need a decision. Today 14:00:00 to 10:00:00 on one day returns -14400, because the start is after 11:30:00 and the condition fails, while the same pair the right way round returns 9000. With the formula the day count and the shares simply change sign, so the reversed pair gives -9000. I prefer that to a special branch that keeps the raw difference: it makes the function consistent in both directions, and a late or out-of-order time still yields a negative number.

The present comparison also goes through text, formatting each time and casting it to a number, which drops fractions of a second. A start 0.4 seconds after 11:30:00 still counts as 113000, so up to 13:00:10 the result is 9.6 seconds and not 10. Comparing TimeOfDay with TimeSpan values removes that rounding along with the string work. It is a tiny difference, and it follows from the same rule that a start inside the break counts from 13:00:00.

The break's limits are better held once as named TimeSpan values than as 113000, 130000 and 5400, three numbers that have to agree with each other. The length then follows from the two limits. These fields and the two calculations can stay private among the other private members at the top of the class, and the public signature does not change, so callers compile as they are. The comment in the method describes the old condition and has to be replaced, and the summary at the head of the file should say that breaks are left out.

I leave some things alone on purpose. Hours outside trading other than the midday break, such as the night between two dates, still count, as they do now. Removing them would need opening and closing times and a trading calendar, and it would change what a span starting before the open returns. Weekends are treated like any other dates for the same reason. The method comment should say this plainly so that nobody reads the result as pure session time.

Tests should pin down both ends of the break and each kind of span. I would check 11:45:00 to 13:30:00 for 1800, 11:20:00 to 12:00:00 for 600, 11:40:00 to 12:40:00 for 0, and the unchanged 10:00:00 to 14:00:00 for 9000. Two more cases should cover the dates, 81000 for 10:00:00 to the same time a day later and 90000 for 10:00:00 to 14:00:00 a day later. A last one should swap the arguments of an ordinary span and expect the negated value.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for multi-strategy trading. They create strategy objects by reflection
  * and keep one replaceable template per strategy type. They also read position cost prices, count
- * trading seconds across the midday break, and cache one analysis-line sign per market and code,
+ * the seconds between two times with every midday break in between left out, wholly or in part,
+ * and cache one analysis-line sign per market and code,
  * recomputing it through APService under a lock when it is no longer effective. The remaining
  * helpers produce real-time analysis data, an average that mixes past daily closes with today's
  * open, and a list of permitted strategy indexes read from the user's menus.
@@ -30,9 +31,55 @@
         /// </summary>
         private static ConcurrentDictionary<string, APSign> SignDic = new ConcurrentDictionary<string, APSign>();
 
+        /// <summary>
+        /// Time of day at which the midday break begins.
+        /// </summary>
+        private static readonly TimeSpan MiddayBreakBegin = new TimeSpan(11, 30, 0);
+
+        /// <summary>
+        /// Time of day at which the midday break ends.
+        /// </summary>
+        private static readonly TimeSpan MiddayBreakEnd = new TimeSpan(13, 0, 0);
+
         private static SecuUser SecuUser
         {
             get { return (SecuUser) IoC.Get<IGlobal>().SecuUser; }
+        }
+
+        /// <summary>
+        /// Returns how much of the midday break on the date of the given time has already passed
+        /// at that time: nothing before the break, all of it afterwards.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static TimeSpan GetMiddayBreakElapsed(DateTime time)
+        {
+            var timeOfDay = time.TimeOfDay;
+            if (timeOfDay <= MiddayBreakBegin)
+            {
+                return TimeSpan.Zero;
+            }
+            if (timeOfDay >= MiddayBreakEnd)
+            {
+                return MiddayBreakEnd - MiddayBreakBegin;
+            }
+            return timeOfDay - MiddayBreakBegin;
+        }
+
+        /// <summary>
+        /// Returns the midday break time that lies between two times. Swapping the two times
+        /// negates the result.
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static TimeSpan GetMiddayBreakBetween(DateTime beginTime, DateTime endTime)
+        {
+            // Every step from one calendar date to the next adds one whole break. The shares of
+            // the first and the last date then correct for where the two times fall.
+            var days = (endTime.Date - beginTime.Date).Days;
+            var wholeBreaks = TimeSpan.FromTicks((MiddayBreakEnd - MiddayBreakBegin).Ticks * days);
+            return wholeBreaks + GetMiddayBreakElapsed(endTime) - GetMiddayBreakElapsed(beginTime);
         }
 
         private static List<int> _hasRightStrategyList;
@@ -101,18 +148,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the seconds from beginTime to endTime that lie outside the midday break. Other
+        /// hours without trading, such as the night between two dates, are still counted. The
+        /// result is negative when endTime is so much earlier that time outside the break lies
+        /// between the two.
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
         public static double GetTotalSeconds(DateTime beginTime, DateTime endTime)
         {
             var result = endTime - beginTime;
-            // The times are compared as six-digit HHmmss numbers. When the span starts at or
-            // before 11:30:00 and ends at or after 13:00:00, the 5400-second midday gap is
-            // removed: 10:00:00 to 14:00:00 gives 14400 - 5400 = 9000.
-            if (beginTime.ToString(StringConstants.TimeFormat).CastTo<int>() <= 113000
-                && endTime.ToString(StringConstants.TimeFormat).CastTo<int>() >= 130000)
-            {
-                return result.TotalSeconds - 5400;
-            }
-            return result.TotalSeconds;
+            // Only the part of the break that the span really covers is removed: 10:00:00 to
+            // 14:00:00 gives 14400 - 5400 = 9000, and 11:45:00 to 13:30:00 gives
+            // 6300 - 4500 = 1800. A span inside the break gives 0.
+            return (result - GetMiddayBreakBetween(beginTime, endTime)).TotalSeconds;
         }
 
         public static APSign GetApLineSign(QuoteSnapshot snapshot,SignParam param = null)
